The bank master can be listed only as a whole or up to a limit. A caller who knows a bank code, or a bank code together with a branch code, has no way to ask for just those rows and must fetch everything and filter it.

Let callers request all branches of one bank, and the entry for one bank and branch code pair, in the usual bank and branch order. A missing or blank code must be refused with an ArgumentException, never answered with the full list. The existing list calls must keep sending the same requests as today.

Both GetBanksAsync overloads do almost the same thing. They build URL + "?", create a queryParams dictionary, never put anything in it, and pass it to GetDataListAsync with a limit and the order "bank_cd,branch_cd". The only difference is the limit: one forwards what the caller gives, null included, and the other sends 0. The place for conditions exists in the request, but nothing ever fills it.

That matters because a row in this master is identified in practice by its codes. The order string already treats bank_cd and branch_cd as the natural key, and the posting method writes both. Yet a caller holding bank code 9009 can only take the list and search it in memory. If that caller uses a limit to keep the answer small, the row wanted may not be in the answer at all, since the limit is applied without knowledge of the bank.

Two questions are worth supporting: which branches a bank has, and which entry belongs to a given bank and branch. I do not want a lookup by branch code alone. A code such as 001 is likely to occur at many banks, so the answer would look like a match while mixing unrelated rows. Making the bank code compulsory in both lookups rules that out.

Adding a string overload of GetBanksAsync is tempting, but I prefer separate names. The method already has a parameterless form and one with an optional nullable int, and the comment on the parameterless form has to explain which one a bare call binds to. With a string overload alongside, a literal null argument would fit both the int? and the string parameter and become ambiguous. GetBanksByBankCdAsync and GetBanksByCodesAsync say what they filter on and leave existing overload resolution alone.

I also consider taking an m_banks object as a search condition, since the posting method accepts one. That would invite searching on bank_name and branch_name, where people usually expect partial matching, and I have no basis here for promising that. It would also leave unclear whether an unset field means no condition or a condition on an empty value. Two explicit code parameters avoid both questions.

Writing the lookups as further copies of the existing body would give four versions of the same request. Instead the body of the limited overload becomes a private GetBankListAsync that receives the dictionary and the limit, and all list calls go through it. GetBanksAsync(int?) hands over a fresh empty dictionary and its own limit, while GetBanksAsync() hands over a fresh empty dictionary and 0. The doc comments on those two overloads therefore stay true, because null still travels through unchanged and the bare call still sends 0.

For the existing calls the values can be traced. Today GetBanksAsync(0) passes URL + "?", an empty dictionary, 0 and "bank_cd,branch_cd" to GetDataListAsync. Through the shared method it passes the same four values. The program relies on both forms: one list screen chooses between GetBanksAsync(0) and GetBanksAsync(), and a common helper awaits the bare form. Neither needs to change.

For the new need, take bank code 9009 and branch code 001. At present the nearest request is the unfiltered one above, with an empty dictionary, whatever the caller knows. GetBanksByBankCdAsync("9009") sends a dictionary with bank_cd set to 9009, limit 0 and the same order. GetBanksByCodesAsync("9009", "001") sends bank_cd 9009 and branch_cd 001 with the same limit and order. Both codes stay strings, so the leading zeros of 001 survive.

Limit 0 is the right default for the branch list. The screen that passes 0 when it wants all rows suggests that 0 means no cap, and the parameterless overload sends it too. I still let the caller give another limit for the branch list, null included. The pair lookup takes no limit: it should find one row at most, and if the master holds duplicates for a pair, the caller ought to see them rather than have them cut off silently.

Blank codes need care, because the failure would be quiet. If an empty bank code were left out of the dictionary, the request would turn into the full list, and the caller would take every bank for the branches of one. If it were sent as an empty value, the outcome would depend on the server. So null, empty and whitespace-only codes log an error and throw ArgumentException before any request is made. In the pair lookup that applies to either code. Because the methods are async, the exception arrives through the returned task, so a caller blocking on Result sees it inside an AggregateException.

Otherwise I send the code exactly as given, without trimming or converting full-width digits. The posting method stores param.bank_cd and param.branch_cd as they come, so altering the value only on the lookup side could make a stored row impossible to find. Tidying codes would be a separate decision covering both directions.

The column names now matter in three roles: the filter, the sort order and the posted fields. A typing slip in a filter key is nasty, because a server may ignore an unknown key and return everything. I therefore name the two columns once, build the order from them, and use the same names for the two code fields in the posting method. The resulting strings are still bank_cd, branch_cd and "bank_cd,branch_cd", so what is posted is unchanged. The bank_name and branch_name keys stay literal since the lookups do not use them.

Two points rest on code elsewhere. GetDataListAsync probably turns the dictionary into name and value pairs after the question mark and escapes them, and the server probably treats a column name as an equality condition; both should be checked against the running service before a screen depends on this. There is also a small effect on the log: the start and end entries come from the declaring type of the running method, which for an async method is a nested type carrying that method's name, so list calls will log under the shared method's name. The returned result does not depend on it.

A test should post 9009 with branches 001 and 002 and another bank that also has branch 001. The branch lookup for 9009 must return both of its rows and not the other bank's, and the pair lookup for 9009 and 001 must return only that entry. That shared 001 is what proves both conditions are applied, not just the last one. Blank values for each code should give ArgumentException, and the existing check that reads the new row back through GetBanksAsync(0) should keep passing as it stands.

@@ -1,7 +1,9 @@
 /*
- * Wraps the bank master REST resource at BaseUrl + "m_banks" in async calls to list banks, fetch
- * one by id, insert or update, and delete. Each method builds a URL and either a query dictionary
- * or a JSON body. It hands these to a new ExcuteHttpClient and returns the ApiResultModel that
+ * Wraps the bank master REST resource at BaseUrl + "m_banks" in async calls to list banks, narrow
+ * that list by bank code or by bank and branch code, fetch one by id, insert or update, and
+ * delete. The list calls share one private request method. Each request method builds a URL and
+ * either a query dictionary or a JSON body, hands these to a new ExcuteHttpClient and returns the
+ * ApiResultModel that
  * client produces. A start entry is logged first, and a finally block logs an end entry once the
  * try block has been entered. Failures inside the try are logged with stack trace and message,
  * then rethrown to the caller.
@@ -27,10 +29,39 @@
         private static string URL => BaseUrl + "m_banks";
 
         /// <summary>
+        /// 銀行コードの項目名
+        /// Used as filter key, as sort key and as posted field, so the three cannot drift apart.
+        /// </summary>
+        private const string BankCdColumn = "bank_cd";
+
+        /// <summary>
+        /// 支店コードの項目名
+        /// </summary>
+        private const string BranchCdColumn = "branch_cd";
+
+        /// <summary>
+        /// 一覧の並び順（銀行コード、支店コード）
+        /// </summary>
+        private const string BankListOrder = BankCdColumn + "," + BranchCdColumn;
+
+        /// <summary>
         /// limit goes to GetDataListAsync unchanged, null included; the parameterless overload
         /// below sends 0 instead.
         /// </summary>
         public async Task<ApiResultModel> GetBanksAsync(int? limit = null)
+        {
+            return await GetBankListAsync(new Dictionary<string, string>(), limit);
+        }
+
+        /// <summary>
+        /// 一覧取得の共通処理
+        /// Every list call ends up here. The callers differ only in the conditions they put into
+        /// queryParams and in the limit.
+        /// </summary>
+        /// <param name="queryParams">検索条件（項目名と値）。条件なしの場合は空</param>
+        /// <param name="limit">取得件数</param>
+        /// <returns></returns>
+        private async Task<ApiResultModel> GetBankListAsync(Dictionary<string, string> queryParams, int? limit)
         {
 
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
@@ -41,12 +72,11 @@
             {
                 // パラメータ文字列の作成
                 string builder = URL + "?";
-                Dictionary<string, string> queryParams = new Dictionary<string, string>();
-
-                // The query dictionary stays empty, so only the limit and the fixed order string
-                // "bank_cd,branch_cd" shape the request. Task.FromResult wraps a value that has
-                // already been awaited, so awaiting it yields that same ApiResultModel.
-                return await Task.FromResult(await excuteHttpClient.GetDataListAsync(builder, queryParams, limit, "bank_cd,branch_cd"));
+
+                // With an empty query dictionary only the limit and the fixed order shape the
+                // request. Task.FromResult wraps a value that has already been awaited, so
+                // awaiting it yields that same ApiResultModel.
+                return await Task.FromResult(await excuteHttpClient.GetDataListAsync(builder, queryParams, limit, BankListOrder));
 
             }
             catch (Exception ex)
@@ -66,29 +96,56 @@
         /// </summary>
         public async Task<ApiResultModel> GetBanksAsync()
         {
-
-            Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
-            ExcuteHttpClient excuteHttpClient = new ExcuteHttpClient();
-            ApiResultModel retValue = new ApiResultModel();
-
-            try
-            {
-                // パラメータ文字列の作成
-                string builder = URL + "?";
-                Dictionary<string, string> queryParams = new Dictionary<string, string>();
-
-                return await Task.FromResult(await excuteHttpClient.GetDataListAsync(builder, queryParams, 0, "bank_cd,branch_cd"));
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.StackTrace + ":" + ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
-            }
+            return await GetBankListAsync(new Dictionary<string, string>(), 0);
+        }
+
+        /// <summary>
+        /// 取得処理
+        /// 銀行コードから、その銀行の全支店を取得する。
+        /// </summary>
+        /// <param name="bankCd">銀行コード（必須）</param>
+        /// <param name="limit">取得件数。省略時は GetBanksAsync() と同じ 0</param>
+        /// <returns></returns>
+        public async Task<ApiResultModel> GetBanksByBankCdAsync(string bankCd, int? limit = 0)
+        {
+            // A blank code must not fall back to the unfiltered list.
+            if (string.IsNullOrWhiteSpace(bankCd))
+            {
+                Logger.Error("銀行コード未設定");
+                throw new ArgumentException("銀行検索処理: 銀行コードが未設定です！");
+            }
+
+            var queryParams = new Dictionary<string, string>
+            {
+                { BankCdColumn, bankCd }
+            };
+
+            return await GetBankListAsync(queryParams, limit);
+        }
+
+        /// <summary>
+        /// 取得処理
+        /// 銀行コードと支店コードの組から銀行を取得する。
+        /// Both codes are required, because the same branch code can occur at several banks.
+        /// </summary>
+        /// <param name="bankCd">銀行コード（必須）</param>
+        /// <param name="branchCd">支店コード（必須）</param>
+        /// <returns></returns>
+        public async Task<ApiResultModel> GetBanksByCodesAsync(string bankCd, string branchCd)
+        {
+            if (string.IsNullOrWhiteSpace(bankCd) || string.IsNullOrWhiteSpace(branchCd))
+            {
+                Logger.Error("銀行コードまたは支店コード未設定");
+                throw new ArgumentException("銀行検索処理: 銀行コードまたは支店コードが未設定です！");
+            }
+
+            var queryParams = new Dictionary<string, string>
+            {
+                { BankCdColumn, bankCd },
+                { BranchCdColumn, branchCd }
+            };
+
+            return await GetBankListAsync(queryParams, 0);
         }
 
 
@@ -164,9 +221,9 @@
 
                 // Only these four fields are sent, as key/value pairs rather than a serialized
                 // object. A null field is still added, with a null value.
-                dicQueryParams.Add("bank_cd", param.bank_cd);
+                dicQueryParams.Add(BankCdColumn, param.bank_cd);
                 dicQueryParams.Add("bank_name", param.bank_name);
-                dicQueryParams.Add("branch_cd", param.branch_cd);
+                dicQueryParams.Add(BranchCdColumn, param.branch_cd);
                 dicQueryParams.Add("branch_name", param.branch_name);
 
                 return await Task.FromResult(await excuteHttpClient.PostDataListAsync(builder, dicQueryParams));
